A port-select node in the application code XML is only understood when its rule set is the very first child. Put an XML comment, or a rule set this version does not know, ahead of a `_4ClassRules` or `_520ClassRules` child and loading throws, although usable rules are right there. Let such a node carry other children: the first child in document order that is a known rule set should be used. Nodes that load today must give the same result. A node with no known rule set, including one with no children at all, should fail with the existing "Source Rule set not found for drive" message.

`ParsePortSelectXml` takes `node.FirstChild` and treats it as the rule set, whatever it is. The name of that one child is compared with the known rule set names, and if it does not match, the method throws "Source Rule set not found for drive". Nothing after the first child is ever examined, so the message can be wrong: the rule set may well be present, just one position later.

Two ordinary ways of writing the XML run into this. One is a comment above the rules, since an XML document normally keeps comments as child nodes with the name `#comment`. The other is a node that offers a newer rule set first and a known one after it for software that does not understand the newer one. The second is the more interesting need, because it lets application code move forward without shutting out a version that could still use the older rules.

The remedy is to walk `node.ChildNodes` in document order and use the first child that yields a port select. Document order suits this well: it keeps the meaning of a node whose first child is already known, and it gives the author of the XML a simple way to express preference. I do not want to rank `_4ClassRules` against `_520ClassRules` in code, because a node holding both takes whichever is first today and should continue to do so.

A smaller alternative is to skip comments only and then look at the first element. That handles the annotated file but still refuses the node with an unknown rule set in front, and it needs a separate notion of which child kinds count. Matching on the name covers both cases with a single rule, and whitespace nodes, if the document happens to preserve them, fall out the same way.

I also consider a helper that searches for a known child and hands it back to the existing name comparisons. That means the known names are listed twice, once in the search and once where the class is chosen, and the two lists can drift apart. It is cleaner to let the existing chain of comparisons become `CreatePortSelect`, which builds the port select for one child or returns null when the name is not a rule set. The loop then only asks whether it got something, and a future rule set is added in one spot.

Take a node whose children are a comment and then `_4ClassRules`. At present `selectRules` is the comment, its name is `#comment`, no comparison matches and the exception is thrown. With the loop, `CreatePortSelect` returns null for the comment, the next child matches, and a `DsiPortSelect` is built from the `_4ClassRules` child. The constructor receives that child itself, so it reads its attributes from the right element and not from whatever stands in front.

Now take a node whose only child is `_520ClassRules`. Today it gives an `HsDsiPortSelect` built from that child, and the loop gives the same on its first pass. If `_4ClassRules` follows it, the result is still the `HsDsiPortSelect`, since the method returns before the second child is considered. A node whose sole child is an unknown name runs through the loop without a match and ends in the same exception text as before.

The empty node does change slightly. `FirstChild` is null there, so reading `selectRules.Name` fails with a null reference exception that says nothing about rules. With no children the loop body never runs and the method reaches the "Source Rule set not found for drive" exception, which describes the situation correctly. Both are failures, so no node that loads today is affected.

The order of the side effect deserves care. The parameter's internal value is added to `m_update.Items` before the rule set name is checked, and I keep it there, once per node and outside the loop, so several children never cause several registrations. I also do not catch exceptions from the port-select constructors. If a known rule set has bad attributes, that error should surface and not lead to a quiet choice of a later child, because null from `CreatePortSelect` is meant to say only that the name is unknown.

The comments that say the first child decides need to follow, both in the overview at the top and beside the comparisons. Tests should pin down a comment before each known rule set, an unknown element before a known one, both known sets in each order, and the shared failure message for an unknown-only node and for an empty one. Checking the class of the returned object is enough for the ordering cases; for the comment case it is also worth checking that attributes come from the matching child.

@@ -2,7 +2,8 @@
  * Builds the drive's port-select objects from application code XML and keeps them in step with
  * their parameters. InitializeDsi reads SpeedReference and StartSource nodes, and
  * ParsePortSelectXml looks up the named enumerated parameter, registers its internal value with a
- * DirectUpdate and picks a rule class from the node's first child. Notifications from that
+ * DirectUpdate and picks a rule class from the first child that is a known rule set; comments and
+ * unknown rule sets beside it are passed over. Notifications from that
  * DirectUpdate, and moves in the node tree, push raw parameter values into the port selects
  * through UpdateValue.
  */
@@ -73,6 +74,11 @@
 			return ResultInfo.GetSuccessResult();
 		}
 
+		/// <summary>
+		/// Builds the port select described by a SpeedReference or StartSource node. The node may
+		/// hold several children; they are tried in document order and the first known rule set is
+		/// used, so application code can list a newer rule set ahead of one that is known here.
+		/// </summary>
 		private IDsiPortSelect ParsePortSelectXml(XmlNode node)
 		{
 			// A missing or non-numeric Parameter attribute throws here, as does an unknown or
@@ -90,12 +96,30 @@
 				throw new Exception("Parameter for port-select found, but is not enumerated.  - " + parameterId);
 			}
 
-			XmlNode selectRules = node.FirstChild;
-
-            // Registration happens before the rule set name is checked.
+            // Registration happens once per node, before any rule set name is checked.
             m_update.Items.Add(paramEnumItem.InternalValue);
 
-			// The first child chooses the rules: _4ClassRules builds a DsiPortSelect,
+			foreach (XmlNode selectRules in node.ChildNodes)
+			{
+				IDsiPortSelect portSelect = CreatePortSelect(paramEnumItem, selectRules);
+				if (portSelect.IsNotNull())
+				{
+					return portSelect;
+				}
+			}
+
+			// Also reached when the node has no children at all.
+			throw new Exception("Source Rule set not found for drive");
+		}
+
+		/// <summary>
+		/// Builds the port select for one child of a port-select node, or returns null when the
+		/// child is not a known rule set (a comment, for example). Errors raised while reading a
+		/// known rule set are not caught, so they never lead to a later child being used instead.
+		/// </summary>
+		private IDsiPortSelect CreatePortSelect(IDsiParameterEnumItem paramEnumItem, XmlNode selectRules)
+		{
+			// The child's name chooses the rules: _4ClassRules builds a DsiPortSelect,
 			// _520ClassRules an HsDsiPortSelect, and each reads its attributes from that child.
 			if (selectRules.Name == "_4ClassRules")
 			{
@@ -107,7 +131,7 @@
 			}
 			else
 			{
-				throw new Exception("Source Rule set not found for drive");
+				return null;
 			}
 		}
 
